The import converters that turn a database row into a TB_Capa or TB_Inciso repeat the same column handling by hand. The DBNull test is written out three times, each time naming the column twice, and the numeric columns repeat a conversion call whose bare true or false says nothing about whether the value is required. A mistyped column name or a wrong flag is easy to miss. Each rule for reading a column should be stated once and each assignment should name its column once. Imported values, defaults and failures must stay exactly as they are.

Both row converters read columns by name from a DbDataReader, and they handle missing values in a few recurring ways. LimiteMaximo, IDENTIFICADOR and CLAVE_PAIS each ask whether the value equals DBNull.Value, pick a default if so, and otherwise index the reader a second time to take the text. The remaining numeric columns go through GetDoubleValue with a literal true or false, and the four insurable values also take .Value from the result.

None of this is wrong today, but it is fragile. In the DBNull expressions the column name is typed once for the test and once for the read, so a copied line with only one name changed would test one column and read another. In the GetDoubleValue calls the flag has to be read together with the presence or absence of .Value to see whether a column may be empty. That is a lot of attention for what amounts to three rules: text or null, number or null, and number required.

So I want three small private readers, one per rule. LeerTexto returns the column's text, or null for DBNull. LeerDoubleOpcional passes true to GetDoubleValue and hands back the nullable result. LeerDoubleObligatorio passes false and takes .Value. Each takes the reader and the column name, so every assignment that uses them names its column once, and the word Opcional or Obligatorio replaces the flag.

The one real choice is how to treat the two columns whose default is 0. I could write a generic reader taking a default and a parsing delegate, and it would cover the text case too, but IDENTIFICADOR would then need an identity function and every call would carry four arguments. Building on the text reader is simpler: double.Parse(LeerTexto(data,"LimiteMaximo") ?? "0") and int.Parse(LeerTexto(data,"CLAVE_PAIS") ?? "0") keep the default and the parser visible where they matter. Parsing "0" yields the same 0 that the conditional gives now.

Taking LimiteMaximo with the text "1500000", the present expression finds it is not DBNull, reads it again and parses it to 1500000.0, wrapped in a double?. The new expression gets "1500000" from LeerTexto, skips the fallback and parses the same text, and the double converts implicitly to the nullable type. With DBNull, the present conditional picks 0; the new one gets null, falls back to "0" and also ends at 0. For CLAVE_PAIS, "52" gives 52 both ways and DBNull gives 0 both ways.

The empty string deserves care, because it is not DBNull. Today an empty LimiteMaximo reaches double.Parse and throws, and it must go on doing so rather than quietly turn into 0. The ?? operator reacts only to null, and LeerTexto returns an empty string unchanged, so the parse still fails. Using string.IsNullOrEmpty there would have looked tidy and would have changed what the import accepts. I note this in the summary of LeerTexto so nobody merges the two cases later.

GIRO is a near miss that I leave alone. It calls ToString directly on the column value, so DBNull becomes an empty string there, whereas LeerTexto would give null. NumeroCapa is in the same position with its ?.ToString(). Routing either through the new reader would change what lands in the entity, which is not wanted here, so both keep their direct form.

Failures keep their shape as well. For a required insurable value, .Value on an empty result throws from inside LeerDoubleObligatorio instead of from the assignment, but the call is still within the same try, so the same catch logs it with numReg and throws its new Exception. The comment above those four assignments talks about .Value, which no longer appears there, so it has to describe the reader instead. The order in which columns are read and assigned does not move, so when a row has several bad columns the same one fails first.

One small difference sits beneath the results: a non-null LimiteMaximo, IDENTIFICADOR or CLAVE_PAIS is now fetched from the reader once, where today it is fetched twice. Both reads come from the same current row, so I expect no visible effect. LeerTexto keeps the valor.Equals(DBNull.Value) form, so it makes the same test as the expressions it replaces.

I keep the three readers private to this class. GetDoubleValue is evidently shared, and other importers probably repeat some of these patterns, but moving helpers up would widen the job and touch classes whose null rules I would have to check first. LeerTexto can be static because it uses only its arguments; the other two stay instance methods, since whether GetDoubleValue is static still has to be checked. CarteraService only constructs InsertCumulo with its six arguments, and nothing about that call is affected.

A test should feed a fake reader to both converters and pin the values that are easy to disturb: DBNull against "52" for CLAVE_PAIS, DBNull against "1500000" for LimiteMaximo, and an empty LimiteMaximo still throwing. It should also check that a DBNull IDENTIFICADOR gives null when ExisteIdentificador is true while a DBNull GIRO gives an empty string, and that non-numeric text in CLAVE_PAIS still ends in the logged error and the replacement Exception. Those cases cover each reader and the places where I deliberately do not use one.

@@ -41,9 +41,9 @@
             // 1500000.0 and non-numeric text throws.
             return new TB_Capa 
             {
-                LimiteMaximo=new double?(data["LimiteMaximo"].Equals(DBNull.Value)? 0: double.Parse(data["LimiteMaximo"].ToString())),
-                Coaseguro= GetDoubleValue(data["Coaseguro"],true),
-                Retencion= GetDoubleValue(data["Retencion"],true),
+                LimiteMaximo= double.Parse(LeerTexto(data,"LimiteMaximo") ?? "0"),
+                Coaseguro= LeerDoubleOpcional(data,"Coaseguro"),
+                Retencion= LeerDoubleOpcional(data,"Retencion"),
                 NumeroCapa= data["ID_Contrato"]?.ToString()
             };
         }
@@ -66,22 +66,21 @@
                 // value becomes null.
                 if (ExisteIdentificador)
                 {
-                    obj.IDENTIFICADOR = data["IDENTIFICADOR"].Equals(DBNull.Value) ? null : data["IDENTIFICADOR"].ToString();
+                    obj.IDENTIFICADOR = LeerTexto(data,"IDENTIFICADOR");
                 }
 
-                // `.Value` requires GetDoubleValue to return a value for these four
-                // insurable-value columns; when it returns null, the catch below handles the
-                // failure.
-                obj.INM_VALOR_ASEGURABLE     = GetDoubleValue(data["INM_VALOR_ASEGURABLE"],false).Value;
-                obj.CONT_VALOR_ASEGURABLE    = GetDoubleValue(data["CONT_VALOR_ASEGURABLE"],false).Value;
-                obj.CONSEC_VALOR_ASEGURABLE  = GetDoubleValue(data["CONSEC_VALOR_ASEGURABLE"],false).Value;
-                obj.CONVENIO_VALOR_ASEGURABLE= GetDoubleValue(data["CONVENIO_VALOR_ASEGURABLE"],false).Value;
+                // These four insurable-value columns are required: LeerDoubleObligatorio throws
+                // when one of them gives no value, and the catch below handles the failure.
+                obj.INM_VALOR_ASEGURABLE     = LeerDoubleObligatorio(data,"INM_VALOR_ASEGURABLE");
+                obj.CONT_VALOR_ASEGURABLE    = LeerDoubleObligatorio(data,"CONT_VALOR_ASEGURABLE");
+                obj.CONSEC_VALOR_ASEGURABLE  = LeerDoubleObligatorio(data,"CONSEC_VALOR_ASEGURABLE");
+                obj.CONVENIO_VALOR_ASEGURABLE= LeerDoubleObligatorio(data,"CONVENIO_VALOR_ASEGURABLE");
                 // The source DEDUCIBLE and COASEGURO columns fill the COMB_ fields and are kept as
                 // nullable values.
-                obj.COMB_DEDUCIBLE           = GetDoubleValue(data["DEDUCIBLE"],true);
-                obj.COMB_COASEGURO           = GetDoubleValue(data["COASEGURO"],true);
+                obj.COMB_DEDUCIBLE           = LeerDoubleOpcional(data,"DEDUCIBLE");
+                obj.COMB_COASEGURO           = LeerDoubleOpcional(data,"COASEGURO");
                 // A null country key becomes 0, and text such as "52" is parsed to 52.
-                obj.CLAVE_PAIS               = data["CLAVE_PAIS"].Equals(DBNull.Value) ? 0 : int.Parse(data["CLAVE_PAIS"].ToString());
+                obj.CLAVE_PAIS               = int.Parse(LeerTexto(data,"CLAVE_PAIS") ?? "0");
                 // GIRO is stored as TIPO_CONSTRUCCION and NUM_CUMULO as TIPO_INMUEBLE_AMIS,
                 // converted with ToString.
                 obj.TIPO_CONSTRUCCION        = data["GIRO"].ToString();
@@ -94,5 +93,32 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named column in the current row, or null when it holds DBNull.
+        /// An empty string is returned as it is, so a default given with ?? applies to DBNull only.
+        /// </summary>
+        private static string LeerTexto(DbDataReader data, string columna)
+        {
+            object valor = data[columna];
+            return valor.Equals(DBNull.Value) ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be empty; the result is null when GetDoubleValue
+        /// gives no value.
+        /// </summary>
+        private double? LeerDoubleOpcional(DbDataReader data, string columna)
+        {
+            return GetDoubleValue(data[columna],true);
+        }
+
+        /// <summary>
+        /// Reads a numeric column that must have a value; throws when GetDoubleValue gives none.
+        /// </summary>
+        private double LeerDoubleObligatorio(DbDataReader data, string columna)
+        {
+            return GetDoubleValue(data[columna],false).Value;
+        }
     }
 }
